The `get-prop`, `has-prop`, `get-child-ctxs-full-names` and `get-ctx-name` functions accept an environment name without a child context. Today they then always apply the current child context, even when the named environment is not the current one. A script working in one environment's child context therefore cannot simply ask about another environment: the question is silently narrowed to a child that belongs elsewhere. Such calls should address the named environment itself. Naming the current environment, in any letter case, must keep using its child context, as must calls made while no current environment is set.

The project keeps two properties that describe where a build is working: the current environment and the current child context. The constants say how they relate: one is `CURRENT_ENVIRONMENT_PROPERTY_NAME`, the other `CURRENT_ENVIRONMENT_CHILD_CONTEXT_PROPERTY_NAME`. The second is the child context of the current environment, so it only means something together with the first. The shorter overloads lose that link as soon as the caller supplies an environment name.

When neither is supplied, things are consistent. `GetProperty(propLocator)` takes the current environment and hands it to the next overload, which takes the current child context, and both halves describe the same place. When the caller supplies `envName`, the first half comes from the caller and the second still comes from the project. Nothing checks that they match. The same pattern stands in `HasProperty`, `GetChildContextsFullNames` and `GetContextName`, so all four function names share one fault.

Suppose the current environment is "Dev", the current child context is "web", and a script calls get-prop with "Prod" and "Port". The present line calls the three-argument overload with "Prod", "web" and "Port". The script asked for Port in Prod, and what goes on is a request scoped to Dev's web child. With the new line the middle argument is null, so the call carries "Prod", null and "Port", and the existing remark about a null or empty child context says the locator is then used without a prefix.

What the script sees today probably depends on what Prod contains. If it has no "web" child, the lookup most likely ends in the not-found action, although Prod may well define Port. If it has one, the result is probably that child's value, which is worse because nothing looks wrong. For has-prop the likely symptom is a plain false for a property that exists at the environment level, and a script branching on it takes the wrong path.

The context functions show it even more clearly. With the same project state, get-ctx-name given "Prod" forwards "Prod" and "web", so a call that names an environment is turned into one about a child of it. Under the new lines it forwards "Prod" and null. `GetChildContextsFullNames` gets the same treatment: the listing is requested for the named environment and not for whatever "web" happens to mean there.

There is already a way around this, which is to call the longer overload with an empty child context. I know that `ApplicationsFunctions` does this when it reads "ReleaseToDeploy", passing an empty string between the environment and the property. That is fine for C# code whose author knows the trap, but a script author who writes the short form has no hint that the current child context is going to be mixed in. The short form should do the sensible thing by itself.

The simplest alternative is to never fill in the child context once an environment is named. I reject it because the one-argument `GetProperty` reaches the child context precisely through the two-argument overload, and a script that names the current environment explicitly also gets its child context today. Both are reasonable and should keep working. The rule has to be about which environment is named, not about whether one is named.

So I want one private method, `GetDefaultChildContextLocator`, that takes the environment name and returns the child context to assume for it. If the name matches the current environment it returns the current child context; if it names a different one it returns null. All four overloads ask it instead of reading the property directly. Four copies of the comparison would drift apart, and a script that first tests with has-prop and then reads with get-prop relies on both answering about the same place.

The comparison needs a decision on letter case. I do not know from these lines how environment names are matched further down, so I choose the option that disturbs least: `StringComparison.OrdinalIgnoreCase`. A script whose current environment is "Dev" and which passes "dev" gets the child context now and still gets it afterwards. An exact comparison would quietly drop it for that script, which would be a new surprise in a change meant to remove one.

The other edge is a project with a child context set but no current environment. There the child context has no recorded owner, so it cannot be shown to belong to some other environment. I keep today's result and return it. Dropping it might be tidier in theory, but it would alter calls for which I have no evidence of a fault. Only a known mismatch changes the outcome.

A null or empty `envName` must not be caught in the new method. `String.Equals` accepts null on either side, so with "Dev" current and a null name the method returns null and the null name is passed on exactly as it is now. With no current environment the same null name goes on together with the child context, again as now. Whatever complaint the longer overloads make about a bad name is left to them.

Since the rule now compares with the current environment, I also give the two project properties private accessors, `CurrentEnvironmentName` and `CurrentChildContextLocator`. The overloads that fill in the current environment and the method that compares against it then read the same thing, by the same name. The short `GetHostStackName` overloads use the accessors too, with no change in what they pass: the one without arguments takes both current values, which by definition belong together, and the one with a host name takes only the environment.

Callers that give the child context themselves are unaffected, because the longer overloads are not touched. I know that `Deployer` calls has-prop and get-prop with an environment, a context and a property, and those calls never reach the default. The header comment does need mending, since it says missing arguments are simply filled from the project properties; it should state the condition. I also want each affected overload to say what it assumes, because that silence is half of the problem.

A test should set "Dev" and "web" as current, give "Prod" a property at its top level and no "web" child, and check that the short has-prop answers true and the short get-prop returns the value. Get-ctx-name for "Prod" should return the environment's own name, and the listing should be that of the environment. Beside these, the cases that must hold still need pinning: naming "Dev" or "dev" keeps the child context, an unset current environment keeps it too, and an explicitly passed child context is honoured for any environment.

@@ -1,8 +1,10 @@
 /*
  * Exposes NAnt script functions under the "envs" prefix that read values and contexts from a
  * property context stack kept per environment name. Shorter overloads fill missing arguments from
- * the project's current-environment and current-child-context properties, then call the fullest
- * overload, which validates, gets or creates the environment's stack and looks up the locator. A
+ * the project's current-environment and current-child-context properties. The child context belongs
+ * to the current environment, so it is left out when a different environment is named. They then
+ * call the fullest overload, which validates, gets or creates the environment's stack and looks up
+ * the locator. A
  * stack is created only when NAntPropertyContextManager.Instance has none for that name, and is
  * then registered both with the project and with that shared manager. Host-stack names and stacks
  * come from PropertiesManagementHelper.
@@ -35,16 +37,23 @@
 		public string GetProperty(string propLocator)
 		{
 			// The environment comes from the current-environment project property; the next
-			// overload then adds the current child context.
-			return this.GetProperty(this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME], propLocator);
-		}
-
+			// overload then adds the current child context, which belongs to that environment.
+			return this.GetProperty(this.CurrentEnvironmentName, propLocator);
+		}
+
+		/// <summary>
+		/// Reads a property of the named environment. The current child context scopes the lookup
+		/// only when the named environment is the current one; for a different environment the
+		/// locator is resolved against the environment itself.
+		/// </summary>
+		/// <param name="envName">Name of the environment to read from.</param>
+		/// <param name="propLocator">Locator of the property.</param>
 		[Function("get-prop")]
 		public string GetProperty(string envName, string propLocator)
 		{
-			// If the current-child-context property is null or empty, the locator is used later
-			// without any prefix.
-			return this.GetProperty(envName, this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_CHILD_CONTEXT_PROPERTY_NAME], propLocator);
+			// If the default child context is null or empty, the locator is used later without
+			// any prefix.
+			return this.GetProperty(envName, this.GetDefaultChildContextLocator(envName), propLocator);
 		}
 
 		[Function("get-prop")]
@@ -89,13 +98,19 @@
 		[Function("has-prop")]
 		public bool HasProperty(string propLocator)
 		{
-			return this.HasProperty(this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME], propLocator);
-		}
-
+			return this.HasProperty(this.CurrentEnvironmentName, propLocator);
+		}
+
+		/// <summary>
+		/// Tells whether the named environment has the property. The child context is chosen as in
+		/// the get-prop overload with the same arguments, so both answer about the same place.
+		/// </summary>
+		/// <param name="envName">Name of the environment to search.</param>
+		/// <param name="propLocator">Locator of the property.</param>
 		[Function("has-prop")]
 		public bool HasProperty(string envName, string propLocator)
 		{
-			return this.HasProperty(envName, this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_CHILD_CONTEXT_PROPERTY_NAME], propLocator);
+			return this.HasProperty(envName, this.GetDefaultChildContextLocator(envName), propLocator);
 		}
 
 		[Function("has-prop")]
@@ -126,13 +141,19 @@
 		[Function("get-child-ctxs-full-names")]
 		public string GetChildContextsFullNames()
 		{
-			return GetChildContextsFullNames(this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME]);
-		}
-
+			return GetChildContextsFullNames(this.CurrentEnvironmentName);
+		}
+
+		/// <summary>
+		/// Lists the child contexts of the named environment. For the current environment the
+		/// listing starts at the current child context, if there is one; for a different
+		/// environment it starts at the environment itself.
+		/// </summary>
+		/// <param name="envName">Name of the environment whose contexts are listed.</param>
 		[Function("get-child-ctxs-full-names")]
 		public string GetChildContextsFullNames(string envName)
 		{
-			return GetChildContextsFullNames(envName, this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_CHILD_CONTEXT_PROPERTY_NAME]);
+			return GetChildContextsFullNames(envName, this.GetDefaultChildContextLocator(envName));
 		}
 
 		[Function("get-child-ctxs-full-names")]
@@ -181,13 +202,19 @@
 		[Function("get-ctx-name")]
 		public string GetContextName()
 		{
-			return GetContextName(this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME]);
-		}
-
+			return GetContextName(this.CurrentEnvironmentName);
+		}
+
+		/// <summary>
+		/// Gets the name of the context in use for the named environment: the current child
+		/// context when that environment is the current one and a child context is set, and the
+		/// environment's own context when a different environment is named.
+		/// </summary>
+		/// <param name="envName">Name of the environment.</param>
 		[Function("get-ctx-name")]
 		public string GetContextName(string envName)
 		{
-			return GetContextName(envName, this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_CHILD_CONTEXT_PROPERTY_NAME]);
+			return GetContextName(envName, this.GetDefaultChildContextLocator(envName));
 		}
 
 		[Function("get-ctx-name")]
@@ -304,13 +331,13 @@
 		public string GetHostStackName()
 		{
 			// With no arguments the current child context property serves as the host name.
-			return GetHostStackName(this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME], this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_CHILD_CONTEXT_PROPERTY_NAME]);
+			return GetHostStackName(this.CurrentEnvironmentName, this.CurrentChildContextLocator);
 		}
 
 		[Function("get-host-stack-name")]
 		public string GetHostStackName(string hostFullName)
 		{
-			return GetHostStackName(this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME], hostFullName);
+			return GetHostStackName(this.CurrentEnvironmentName, hostFullName);
 		}
 
 		[Function("get-host-stack-name")]
@@ -331,5 +358,57 @@
 
 			return PropertiesManagementHelper.GetHostStackName(envName, hostName);
 		}
+
+		/// <summary>
+		/// Name of the environment the build is working in, as held by the project properties.
+		/// </summary>
+		private string CurrentEnvironmentName
+		{
+			get
+			{
+				return this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME];
+			}
+		}
+
+		/// <summary>
+		/// Locator of the child context the build is working in. It belongs to the current
+		/// environment and says nothing about any other one.
+		/// </summary>
+		private string CurrentChildContextLocator
+		{
+			get
+			{
+				return this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_CHILD_CONTEXT_PROPERTY_NAME];
+			}
+		}
+
+		/// <summary>
+		/// Gets the child context to assume when a caller names an environment but no child
+		/// context.
+		/// </summary>
+		/// <param name="envName">Name of the environment given by the caller. It is not validated
+		/// here; the fullest overloads do that.</param>
+		/// <returns>The current child context, or null when it belongs to an environment other than
+		/// the named one.</returns>
+		private string GetDefaultChildContextLocator(string envName)
+		{
+			string currentEnvName = this.CurrentEnvironmentName;
+
+			// Without a current environment the child context has no known owner, so there is no
+			// mismatch to act on and it still applies.
+			if (String.IsNullOrEmpty(currentEnvName))
+			{
+				return this.CurrentChildContextLocator;
+			}
+
+			// Letter case is ignored, so a script that spells the current environment differently
+			// keeps its child context.
+			if (String.Equals(envName, currentEnvName, StringComparison.OrdinalIgnoreCase))
+			{
+				return this.CurrentChildContextLocator;
+			}
+
+			return null;
+		}
 	}
 }
